Scrolling through the track list with the vertical input is unreliable. A press sometimes does nothing at all. Holding up or down moves the highlight only one entry, even though scrollDelay suggests the list should keep stepping while the input is held. The highlight should respond to every press and should repeat once every scrollDelay seconds while the input stays held.

The highlight is moved inside FixedUpdate. The test there is Input.GetButtonDown("Vertical") combined with a check that scrollDelay seconds have passed since last. GetButtonDown is true only during the rendered frame in which the button goes down. FixedUpdate runs on the physics clock, so it can run zero times in a frame when the frame rate is higher than the physics rate. When that happens the press is never seen and the highlight stays put. The second problem is that GetButtonDown never repeats while the input is held. The scrollDelay gate therefore only throttles separate taps, and holding the key gives one step instead of stepping through the list.

The fix is to read input in Update, which runs once per rendered frame, so no down-event slips between physics steps. The condition becomes: the raw axis is non-zero, and either this is a fresh press or scrollDelay has elapsed since the last move. A tap then reacts immediately, and a held input repeats at the scrollDelay rate. I keep playback advancement in FixedUpdate, because that part polls audio.isPlaying and does not depend on per-frame events. Moving only the input block is the smallest change that fixes both symptoms. I also move the Mathf.Clamp of viewKey into Update, so the value is bounded right after it changes and before anything reads it in the same frame. Other components write viewKey through Camera.main, and a clamp every rendered frame still covers those writes.

The present arithmetic subtracts the raw axis and truncates to int. That works for keys, which give exactly ±1. For a partial stick deflection it is lopsided. With viewKey 3 and an axis of 0.5 it gives (int)2.5 = 2 and moves up. With an axis of -0.5 it gives (int)3.5 = 3, so downward does not move. I step by exactly one in the direction of the axis sign instead: positive lowers viewKey and negative raises it, which keeps the existing "up lowers viewKey" convention. I avoid Mathf.Sign because it returns 1 for 0, and the explicit axis != 0 guard already excludes that case.

Take scrollDelay at 0.5 and the down key held for 1.2 seconds. Today viewKey rises by at most one, and by zero if no physics step fell in the press frame. With the new logic it rises at the press, again about 0.5 seconds later and again about 1.0 seconds later, so three steps, clamped at music.length - 1. A single quick tap moves exactly one entry in both versions, except that it can no longer be lost.

A test should check three things. A tap moves the highlight by one. Holding the input repeats no faster than scrollDelay. viewKey never leaves 0 to music.length - 1 at either end of the list. It should also check that a negative partial axis now moves down, as a positive one moves up. The comment describing the scroll behaviour moves with the code and is rewritten to match it.

@@ -40,18 +40,24 @@
         }
     }
 
-    public void FixedUpdate()
+    public void Update()
     {
-        // Moves the highlight at most once every scrollDelay seconds. Because the raw axis is
-        // subtracted, up (+1) lowers viewKey, and the clamp keeps it between 0 and music.length -
-        // 1.
-        if (!RuntimeServices.EqualityOperator(Input.GetButtonDown("Vertical"), false) && !(Time.time < scrollDelay + last))
+        // Input is read every rendered frame so no press is lost between physics steps. A fresh
+        // press moves the highlight at once; holding the axis repeats the move once every
+        // scrollDelay seconds. Up (+1) lowers viewKey, and the clamp keeps it between 0 and
+        // music.length - 1.
+        var axis = Input.GetAxisRaw("Vertical");
+        if (axis != 0 && (Input.GetButtonDown("Vertical") || !(Time.time < scrollDelay + last)))
         {
-            viewKey = (int) (viewKey - Input.GetAxisRaw("Vertical"));
+            viewKey = axis > 0 ? viewKey - 1 : viewKey + 1;
             last = Time.time;
         }
 
         viewKey = Mathf.Clamp(viewKey, 0, Extensions.get_length(music) - 1);
+    }
+
+    public void FixedUpdate()
+    {
         // A track that ends while isPl is set and paused is not advances key. Past the last clip,
         // key wraps to 0: pm 0 stops play, pm 2 restarts from the first clip, and any other pm
         // starts nothing at this step.
